A screen can have only one linked camera switched off while it is open. If it covers a scene drawn by several cameras, say a world camera and an overlay camera, the others keep rendering behind it for nothing. Let a screen be given any number of further cameras, in the Inspector or from code, including while it is already open. They should follow the rules of the linked camera: off on opening unless the caller asks otherwise, never off when rendering to a texture, and back to their earlier state on closing. Screens with no further cameras must behave as now.

The component holds one camera reference, DesactivarActivar, and one saved bool, activo. When it is enabled it stores the camera's enabled state and then, unless CancelDesactviarCamara is set, switches the camera off provided it has no targetTexture. When it is disabled it writes activo back. That is sound for one camera, but the shape of the data means a second camera has nowhere to go.

The cost is wasted rendering. Take a screen over a world camera and an overlay camera, both enabled. Today I can link only the world camera: opening turns it off, the overlay camera stays at enabled = true and keeps drawing, and closing turns the world camera back on. With both linked, opening leaves both at false and closing puts both back to true.

I keep DesactivarActivar as it is and put the further cameras in a separate public list, CamarasExtra. Turning the existing field into a list would be neater on paper, but scenes and prefabs probably have that reference serialised under its present name and type, and it would be lost. The list starts empty, so a component with nothing new assigned runs the same steps on the same camera as before.

Each extra camera needs its own saved state, because they need not agree. If the overlay camera is already disabled when the screen opens, closing must leave it disabled, and one shared bool would turn it on. I use a dictionary from camera to bool, activosExtra, filled as the cameras are taken and emptied when the component is disabled. Restoring from that dictionary rather than from the public list also means that somebody changing the list while the screen is open cannot shift states onto the wrong camera.

The same camera could end up both in DesactivarActivar and in the list. Done naively that goes wrong: the linked camera is enabled, activo becomes true, the camera goes off, and then the list saves it as false. On closing, activo turns it on and the list entry turns it off again, so it stays dark. TomarCamaraExtra therefore skips the camera already held in DesactivarActivar. It also skips one it has already saved, so a camera entered twice keeps the first, correct value, and it skips empty slots, which are easy to leave in an Inspector list.

The targetTexture rule should hold for every camera, so I move it into a small helper, ApagarCamara, which both the linked camera and the extras go through. A camera rendering to a texture is still saved and written back on closing, just never switched off, which is how DesactivarActivar is treated today. Copying the condition into a second place would let the two drift apart.

Show(false) has to keep its meaning for all of them. The modal screen code calls CanvasPadre.Show(false), and that call must not start switching cameras off merely because a list got filled. OnEnable now records the choice in camarasApagadas, the inverse of CancelDesactviarCamara at that moment. With Show(false) that is false, so every extra camera has its state saved and stays on. The comment in Show speaks of the camera in the singular, so I reword it, along with the file's opening description.

I need that recorded field and cannot simply read CancelDesactviarCamara later, because Show resets it as soon as the activation calls are done. A camera handed over a minute after opening would always see it as false, and would be switched off even on a screen opened with Show(false). Keeping the decision made at opening makes late cameras follow the same choice as the early ones.

Inspector links alone are not enough, since a camera created at run time cannot be dragged into a prefab. So there are two public methods, AgregarCamaraExtra and QuitarCamaraExtra. Adding puts the camera in the list and, if the component is active and enabled, takes it at once; otherwise it waits for the next opening. Taking a camera out removes it from the list and gives it back its saved state immediately. Without that last step a camera removed from an open screen would stay off until closing, although the screen no longer has any claim on it.

Cameras can be destroyed while a screen is open, for instance when a scene unloads. The dictionary then still holds the reference, so the restore loop checks the key with Unity's null comparison before touching it and clears everything afterwards. The loop changes only the cameras and not the dictionary, so iterating over it is safe. Saved states never carry over into the next opening.

One limit remains. If two screens share a camera and close in the order they were opened, the second saved the camera as off and leaves it off at the end. The present single reference works the same way, since it too saves whatever it finds. Solving that needs a count shared between screens, which is a different design, and closing in reverse order works correctly, so I leave it alone.

A play mode test should open a screen with one enabled extra camera, one disabled and one rendering to a texture, expect false, false and true while it is open, and true, false and true after closing. The same set through Show(false) should stay true, false and true throughout. Further cases worth pinning are a camera present in both the linked field and the list ending up enabled again, a camera added while open going off and coming back on closing, one taken out while open returning at once, and an empty list leaving the linked camera's behaviour untouched.

@@ -4,7 +4,8 @@
  * state of the left and middle mouse buttons while over them. Press flags are set only when such a
  * hit exists but are cleared on button release wherever the pointer is, so a press that starts on
  * the UI stays flagged until release. Enabling the component can switch off a linked screen
- * camera, and disabling restores that camera's earlier enabled state.
+ * camera and any number of extra cameras, and disabling restores each camera's earlier enabled
+ * state. Extra cameras can also be added or taken out while the component is enabled.
  */
 using System.Collections.Generic;
 using PorralCore;
@@ -17,8 +18,14 @@
     public int RayCastCount;
     public bool OverLayerMask;
     public Camera DesactivarActivar;
+    // Further cameras, switched off and restored by the same rules as DesactivarActivar.
+    public List<Camera> CamarasExtra = new List<Camera>();
     bool CancelDesactviarCamara;
     bool activo;
+    // Whether the current activation switches cameras off; cameras added later follow it too.
+    bool camarasApagadas;
+    // Enabled state each extra camera had when this component took it.
+    readonly Dictionary<Camera, bool> activosExtra = new Dictionary<Camera, bool>();
 
     public string LayerMask_Nombre = "SIX2D_GUI";
     public string LayerMask_UI = "UI";
@@ -28,7 +35,7 @@
     public void Show(bool destactivarcamara)
     {
         // OnEnable reads CancelDesactviarCamara while enabled or SetActive runs, so it is set
-        // before those calls and reset after them; Show(false) leaves the camera on.
+        // before those calls and reset after them; Show(false) leaves every camera on.
         CancelDesactviarCamara = !destactivarcamara;
         enabled = true;
         gameObject.SetActive(true);
@@ -94,6 +101,35 @@
         }
     }
 
+    // Links one more camera. If the screen is already open, the camera is handled at once.
+    public void AgregarCamaraExtra(Camera camara)
+    {
+        if (camara == null)
+            return;
+
+        if (!CamarasExtra.Contains(camara))
+            CamarasExtra.Add(camara);
+
+        if (isActiveAndEnabled)
+            TomarCamaraExtra(camara);
+    }
+
+    // Unlinks an extra camera. If the screen is open, its earlier state is restored at once.
+    public void QuitarCamaraExtra(Camera camara)
+    {
+        if (camara == null)
+            return;
+
+        CamarasExtra.RemoveAll(otra => otra == camara);
+
+        bool activa;
+        if (activosExtra.TryGetValue(camara, out activa))
+        {
+            camara.enabled = activa;
+            activosExtra.Remove(camara);
+        }
+    }
+
     internal void Hide()
     {
         gameObject.SetActive(false);
@@ -106,11 +142,13 @@
         if (DesactivarActivar != null)
             activo = DesactivarActivar.enabled;
 
-        // Cameras that render to a targetTexture are never switched off.
-        if (!CancelDesactviarCamara && DesactivarActivar != null && DesactivarActivar.targetTexture == null)
-        {
-            DesactivarActivar.enabled = false;
-        }
+        camarasApagadas = !CancelDesactviarCamara;
+
+        if (camarasApagadas)
+            ApagarCamara(DesactivarActivar);
+
+        for (int i = 0; i < CamarasExtra.Count; i++)
+            TomarCamaraExtra(CamarasExtra[i]);
     }
 
     protected override void OnDisable()
@@ -119,5 +157,33 @@
 
         if (DesactivarActivar != null)
             DesactivarActivar.enabled = activo;
+
+        foreach (KeyValuePair<Camera, bool> par in activosExtra)
+        {
+            // A camera may have been destroyed while the screen was open.
+            if (par.Key != null)
+                par.Key.enabled = par.Value;
+        }
+
+        activosExtra.Clear();
+    }
+
+    void TomarCamaraExtra(Camera camara)
+    {
+        // DesactivarActivar keeps its state in activo; saving it here too could record it as off.
+        if (camara == null || camara == DesactivarActivar || activosExtra.ContainsKey(camara))
+            return;
+
+        activosExtra[camara] = camara.enabled;
+
+        if (camarasApagadas)
+            ApagarCamara(camara);
+    }
+
+    void ApagarCamara(Camera camara)
+    {
+        // Cameras that render to a targetTexture are never switched off.
+        if (camara != null && camara.targetTexture == null)
+            camara.enabled = false;
     }
 }
